The helpers that build package paths and names are more roundabout than they need to be. The walk up the owner chain inserts each package at the front of a list and then strips the outermost one afterwards. The qualified name is built by taking the finished namespace string and splicing the element name onto it. I want this logic simpler and shared. Every result, including its order, empty strings and nulls, must stay exactly as it is today.

At the moment `GetNestingPackages` walks from the element's package outwards through `GetPackage` and calls `result.Insert(0, package)` for every level. That keeps shifting the list so it ends up outermost first. Only after the loop does it drop the first entry when `skipFirst` is set. `GetNamespaceName` has its own loop over `element.GetNestingPackages()`: it collects non-empty package names and clears them whenever it meets a namespace root. `GetQualifiedName` does not reuse that name list. It takes the joined string from `GetNamespaceName`, checks it for emptiness, and concatenates `separator` and `element.Name` onto it. The real logic exists once, but it is wrapped in front-insertion and string splicing, which hides what each method does.

For the chain walk I'll move the bare "owner, owner's owner, …" iteration into a private iterator that yields innermost first. `GetNestingPackages` then becomes `Reverse()`, `Skip(skipFirst ? 1 : 0)` and `ToList()`. `System.Linq` is already imported. `Skip` on an empty sequence is harmless, so the `Count > 0` guard is no longer needed. The result is still a `List<IPackage>`, so callers that pass `skipFirst: true` to leave out the model package get the same sequence.

For the names I'll extract the existing collection loop into a private method that returns the list of segments. `GetNamespaceName` joins that list. `GetQualifiedName` returns `element.Name` when the list is empty, and otherwise appends the name and joins once. I considered joining unconditionally, but that would turn a null `Name` with an empty namespace into "" where today it comes back as null. The explicit empty check keeps that case identical. The segment method still goes through `element.GetNestingPackages()`, the interface member. The implementations that call into this class probably all skip the model package, and I don't want to bypass any of them.

Now the edge cases. The segments contain only non-empty names, so the old test `string.IsNullOrEmpty(namespaceName)` was true exactly when there were no segments. The new `Count == 0` test is equivalent, including when `separator` is null or empty. A null `Name` with a non-empty namespace gave "A." through concatenation, and `string.Join` also renders a null element as empty, so it still gives "A.". Tests should pin down a nested element whose innermost namespace root is the middle package, an element directly under the model, and a null name with and without a namespace.

Example: take a model M, a namespace root P, a package Q, and a class C in Q, with separator ".". Before, `GetNestingPackages(C, true)` yields [P, Q], the namespace is "P.Q", and the qualified name is "P.Q.C". After, the iterator yields Q, P, M, which reversed and skipped gives [P, Q], so the namespace is still "P.Q" and the qualified name is still "P.Q.C". For a class directly in M, both versions return the bare class name.

@@ -23,18 +23,20 @@
         /// <param name="skipFirst">true to leave out the outermost package (usually the model); otherwise, false.</param>
         public static IEnumerable<IPackage> GetNestingPackages(this IPackageableElement element, bool skipFirst)
         {
-            var result = new List<IPackage>();
+            return GetOwningPackages(element).Reverse().Skip(skipFirst ? 1 : 0).ToList();
+        }
+
+        /// <summary>
+        /// Gets the packages that own the specified element (directly or indirectly), starting with the innermost package.
+        /// </summary>
+        private static IEnumerable<IPackage> GetOwningPackages(IPackageableElement element)
+        {
             var package = element.GetPackage();
             while (package != null)
             {
-                result.Insert(0, package);
+                yield return package;
                 package = package.GetPackage();
             }
-
-            if (skipFirst && result.Count > 0)
-                result.RemoveAt(0);
-
-            return result;
         }
 
         /// <summary>
@@ -42,6 +44,28 @@
         /// starts at the innermost nesting package that is a namespace root, if there is one.
         /// </summary>
         public static string GetNamespaceName(this IPackageableElement element, string separator)
+        {
+            return string.Join(separator, GetNamespaceSegments(element));
+        }
+
+        /// <summary>
+        /// Gets the name of the specified element, preceded by its namespace name (<see cref="GetNamespaceName"/>) and the specified separator.
+        /// </summary>
+        public static string GetQualifiedName(this IPackageableElement element, string separator)
+        {
+            var segments = GetNamespaceSegments(element);
+            if (segments.Count == 0)
+                return element.Name;
+
+            segments.Add(element.Name);
+            return string.Join(separator, segments);
+        }
+
+        /// <summary>
+        /// Gets the non-empty names of the nesting packages of the specified element, starting at the innermost nesting
+        /// package that is a namespace root, if there is one.
+        /// </summary>
+        private static List<string> GetNamespaceSegments(IPackageableElement element)
         {
             var names = new List<string>();
             foreach (IPackage package in element.GetNestingPackages())
@@ -52,16 +76,7 @@
                 if (!string.IsNullOrEmpty(package.Name))
                     names.Add(package.Name);
             }
-            return string.Join(separator, names);
-        }
-
-        /// <summary>
-        /// Gets the name of the specified element, preceded by its namespace name (<see cref="GetNamespaceName"/>) and the specified separator.
-        /// </summary>
-        public static string GetQualifiedName(this IPackageableElement element, string separator)
-        {
-            var namespaceName = element.GetNamespaceName(separator);
-            return string.IsNullOrEmpty(namespaceName) ? element.Name : namespaceName + separator + element.Name;
+            return names;
         }
 
         /// <summary>
